The production input tests only check one case per rule and leave the edges alone. The start helper always freezes exactly one point, so nothing shows that a frozen input carries several points. Nothing shows that it keeps its own copy once the caller's map changes. The lot, checklist, binding-report, HMI context and point-fallback tests each stop short of their boundary case: exact completion, a partly passed checklist, warnings only, an empty answer from the HMI resolver, and a frozen map that does not mention the point. I want the start helper to accept a custom revision map, and these cases pinned down.

The `Start` helper builds a `ProductionStartContext` whose binding always gets the same point revision map: one entry, `PointId` mapped to `Frozen`. The kind and activation can be changed through optional parameters, but the map cannot. So every frozen-input test sees exactly one frozen point. The first test does assert `NotSame` between the binding's `PointRevisionSnapshot` and `input.PointRevisions`, and its comment says the input holds its own dictionary. Being a different instance does not prove the contents were copied, and no test shows that more than one point comes through.

The helper's frozen map should become a parameter, like kind and activation already are. I'll add a trailing optional `Dictionary<Guid, Guid>? revisions = null` and fall back to today's single-entry map when it is null. The existing calls `Start()`, `Start(ProductionRunKind.Debug, Guid.Empty)`, `Start((ProductionRunKind)9)` and `Start(activation: Guid.Empty)` all bind the same way and keep building the same context. The doc comment above the helper currently says the binding freezes `PointId` at `Frozen`. It must now say "unless a revision map is given", or it becomes false.

I considered writing a second helper for the multi-point case, but it would repeat the whole `ProcessStart` construction just to change one argument. A named optional parameter follows the style the helper already uses for `activation`.

With the parameter in place, the new frozen-input test passes a map with two entries: `PointId → Frozen` and a second point mapped to its own revision. It expects `input.PointRevisions` to have a count of 2 and to return both values. It also expects `input.Production.TryGetPointRevision` to find the second point, as the first test already shows for `PointId`. Then the test mutates the map it passed in. It changes `PointId` to a new revision and adds a third key. The input should still report a count of 2 and `Frozen` for `PointId`.

That mutation check pins down what "holds its own dictionary" means in practice. I deliberately check only `input.PointRevisions` after the mutation and not `input.Production`. `Production` probably refers back to the start context, whose binding may well keep the caller's map, and that behaviour is not what this test is about.

For the lot theory, the doc comment states the rules: remaining is planned minus completed, floored at 0; progress is completed divided by planned times 100, capped at 100, and 0 when planned is 0. Today's rows cover a normal case (10, 4 → 6, 40), an overshoot (10, 12 → 0, 100) and zero planned (0, 3 → 0, 0). Exact completion is missing. With 10 planned and 10 done, the rules give 0 remaining and 100 percent without needing the cap. That row separates "the cap happens to fire" from "the arithmetic is right at the boundary".

I'll add two more lot rows. With 8 planned and 2 done, the rules give 6 remaining and 25 percent. With 5 planned and nothing done, they give 5 and 0. I chose numbers whose percentages are exact in double arithmetic, so the tuple equality cannot trip on rounding.

The checklist test goes straight from "nothing set" to "everything passed" to "one failed". It never covers a checklist where some steps have passed and none has failed, and "pending until every step passes" is exactly that state. It also only fails `MaterialBinding`, so a `HasFailed` that looked at one particular step would slip through. The new checklist test first passes every step except the last. Both `AllPassed` and `HasFailed` should then be false. Next, for each position in turn, it builds a fresh checklist, passes every step, fails only that one, and expects `HasFailed && !AllPassed`. I use `Take` and `ElementAt` from LINQ because the file already calls LINQ operators, and because I only rely on `Steps` being enumerable with a `Count`, as the existing test does.

The binding-report test has one error and one warning, so `HasErrors` is true only because of the mixed case. The only false case in the file is the empty report. A report holding only a warning should also have no errors. Its summary follows the format the existing assertion shows, with an issue count of 1 and per-severity counts of Error 0 and Warn 1. Pinning that text shows that zero counts are printed as zero rather than dropped.

In the action-context test, only `EquipmentActionContext` is checked against an unknown point. `ActionCtx` is checked for a known point with a resolver, and for any point without a resolver. The test name says action contexts in general resolve only non-empty revisions. So I'll add a test that gives `ActionCtx("hmi")` the same resolver. It expects the known point to give `Frozen`, and an unknown point to fail with `Guid.Empty` in the out value. That matches what the existing no-resolver assertion already expects of the out value.

For point resolution, the existing test shows a frozen entry of `Guid.Empty` and a null frozen map both falling back to the current revision. A frozen map that simply lacks the point is a third form of "nothing frozen for this point". It is probably the most common one in real runs, since a binding freezes only the points its recipe uses. I'll append a call with a map keyed by some other point and expect the fallback value to equal `current`, the same as the other two fallbacks. The comment above the new call says so. The existing comments stay true.

Here is one example under the present and new helper. `Start()` today freezes one point, and `FromFrozen` gives `PointRevisions` with one entry, `PointId → Frozen`. After the change, `Start()` still gives exactly that, because `revisions` is null and the fallback map is the same literal. `Start(revisions: map)` with two entries gives a binding carrying both, and the input reports both. That is the case no current test can build.

A second example comes from the checklist. With four steps, passing the first three leaves `AllPassed` false because the last step is neither passed nor failed. `HasFailed` is also false, because no step has failed. The present test never reaches this state, and the new assertion expects both flags false.

None of this touches production code or loosens an existing assertion. Every current `Assert` stays as it is, and the new cases add checks beside them. Two things still need checking when the suite runs. One is whether `PointRevisions` is a copy and not a read-only wrapper over the caller's map. The other is whether a missing key in the frozen map falls back like an empty entry does. Both are what the existing comments and method names imply, so they are probably so.

@@ -20,16 +20,16 @@
     private static readonly Guid Frozen = Guid.NewGuid();
 
     /// <summary>
-    /// The binding freezes PointId at Frozen. The activation defaults to a new non-empty id, which
-    /// production runs require.
+    /// The binding freezes PointId at Frozen unless a revision map is given. The activation
+    /// defaults to a new non-empty id, which production runs require.
     /// </summary>
-    private static ProductionStartContext Start(ProductionRunKind kind = ProductionRunKind.Production, Guid? activation = null) => new(
+    private static ProductionStartContext Start(ProductionRunKind kind = ProductionRunKind.Production, Guid? activation = null, Dictionary<Guid, Guid>? revisions = null) => new(
         new ProductionIdentitySnapshot(kind) { Units = [new ProductionUnitIdentity()] },
         activation ?? Guid.NewGuid(), "snapshot-1", Guid.NewGuid(),
         new ProcessStart(
             new ProcessRecipe(Guid.NewGuid(), 2, null, "recipe", "{}"),
             new ProcessExecutionBinding(Guid.NewGuid(), "eqp", "driver", "chamber", ["vac"],
-                new Dictionary<string, string> { ["gas"] = "mfc1" }, new Dictionary<Guid, Guid> { [PointId] = Frozen }),
+                new Dictionary<string, string> { ["gas"] = "mfc1" }, revisions ?? new Dictionary<Guid, Guid> { [PointId] = Frozen }),
             ["unit-1"]));
 
     [Fact]
@@ -49,6 +49,28 @@
     }
 
     [Fact]
+    public void A_frozen_input_carries_every_frozen_point_and_ignores_later_map_changes()
+    {
+        var second = Guid.NewGuid();
+        var secondRevision = Guid.NewGuid();
+        var revisions = new Dictionary<Guid, Guid> { [PointId] = Frozen, [second] = secondRevision };
+        var start = Start(revisions: revisions);
+
+        var input = StationRunInput.FromFrozen(start);
+
+        Assert.Equal(2, input.PointRevisions!.Count);
+        Assert.Equal((Frozen, secondRevision), (input.PointRevisions[PointId], input.PointRevisions[second]));
+        Assert.True(input.Production!.TryGetPointRevision(second, out var revision) && revision == secondRevision);
+
+        // The input copied the map when it was built, so later changes to the caller's map do not
+        // reach it.
+        revisions[PointId] = Guid.NewGuid();
+        revisions[Guid.NewGuid()] = Guid.NewGuid();
+        Assert.Equal(2, input.PointRevisions.Count);
+        Assert.Equal(Frozen, input.PointRevisions[PointId]);
+    }
+
+    [Fact]
     public void Manual_and_debug_inputs_have_no_production_context()
     {
         Assert.Equal((ProductionRunKind.ManualProcess, 0, null), (StationRunInput.ForManual().Origin, StationRunInput.ForManual().Units.Count, StationRunInput.ForManual().PointRevisions));
@@ -79,6 +101,17 @@
         Assert.True(new ActionCtx("hmi") { PointRevision = resolver }.TryGetPointRevision(PointId, out _));
         // Without a resolver the lookup fails and the out value is Guid.Empty.
         Assert.False(new ActionCtx("hmi").TryGetPointRevision(PointId, out var none) || none != Guid.Empty);
+    }
+
+    [Fact]
+    public void Hmi_action_contexts_treat_an_empty_resolved_revision_as_missing()
+    {
+        Func<Guid, Guid> resolver = id => id == PointId ? Frozen : Guid.Empty;
+        var context = new ActionCtx("hmi") { PointRevision = resolver };
+
+        Assert.True(context.TryGetPointRevision(PointId, out var revision) && revision == Frozen);
+        // Like the equipment context, a Guid.Empty answer fails the lookup and leaves Guid.Empty.
+        Assert.False(context.TryGetPointRevision(Guid.NewGuid(), out var none) || none != Guid.Empty);
     }
 
     /// <summary>
@@ -90,6 +123,9 @@
     [InlineData(10, 4, 6, 40)]
     [InlineData(10, 12, 0, 100)]
     [InlineData(0, 3, 0, 0)]
+    [InlineData(10, 10, 0, 100)]
+    [InlineData(8, 2, 6, 25)]
+    [InlineData(5, 0, 5, 0)]
     public void Lot_remaining_and_progress_are_clamped(int planned, int completed, int remaining, double progress)
     {
         var lot = new ProductionLot { LotId = "L1", PlannedQuantity = planned, CompletedQuantity = completed };
@@ -111,6 +147,24 @@
         // One failed step sets HasFailed and clears AllPassed even though the other steps passed.
         checklist.Get(RecipeDispatchStepKind.MaterialBinding).State = RecipeDispatchStepState.Failed;
         Assert.True(checklist.HasFailed && !checklist.AllPassed);
+    }
+
+    [Fact]
+    public void A_dispatch_checklist_stays_pending_while_a_step_is_unfinished_and_fails_on_any_single_step()
+    {
+        var checklist = new RecipeDispatchChecklist();
+        // Passing every step but the last leaves the checklist pending: not all passed, none failed.
+        foreach (var step in checklist.Steps.Take(checklist.Steps.Count - 1)) step.State = RecipeDispatchStepState.Passed;
+        Assert.False(checklist.AllPassed || checklist.HasFailed);
+
+        // Whichever step fails on its own, the checklist reports the failure.
+        for (var i = 0; i < checklist.Steps.Count; i++)
+        {
+            var fresh = new RecipeDispatchChecklist();
+            foreach (var step in fresh.Steps) step.State = RecipeDispatchStepState.Passed;
+            fresh.Steps.ElementAt(i).State = RecipeDispatchStepState.Failed;
+            Assert.True(fresh.HasFailed && !fresh.AllPassed);
+        }
     }
 
     [Fact]
@@ -132,6 +186,18 @@
         Assert.False(new BindingValidationReport([]).HasErrors);
     }
 
+    [Fact]
+    public void Binding_report_with_only_warnings_has_no_errors()
+    {
+        var report = new BindingValidationReport(
+        [
+            new("unbound", "Robot.Camera", BindingValidationSeverity.Warning, "optional"),
+        ]);
+
+        Assert.False(report.HasErrors);
+        Assert.Equal("绑定校验：1 条问题（Error 0 / Warn 1）", report.Summary());
+    }
+
     private sealed class FakePointCatalog : IPointCatalog
     {
         public Dictionary<string, PointDef> Defs { get; } = [];
@@ -160,6 +226,9 @@
         Assert.True(PointMotion.TryResolveRevision(points, "load", new Dictionary<Guid, Guid> { [PointId] = Guid.Empty }, out _, out var fallback, out _));
         Assert.Equal(current, fallback);
         Assert.True(PointMotion.TryResolveRevision(points, "load", null, out _, out fallback, out var error) && error.Length == 0);
+        // A frozen map that does not mention the point falls back to the current revision too.
+        Assert.True(PointMotion.TryResolveRevision(points, "load", new Dictionary<Guid, Guid> { [Guid.NewGuid()] = Frozen }, out _, out fallback, out _));
+        Assert.Equal(current, fallback);
     }
 
     [Fact]
